The admin callback recovery test covers one failed send on a channel that has never been open, followed by one delivery. It says nothing about several failures in a row, or about a channel that stops being open after it has already delivered something. Its wait for the failure also looks only at the busy flag, which is equally clear when no send has been tried yet.

Please have the test cover one and several consecutive failures, both before the first delivery and after one. Each failure should be known to have reached the channel, and units whose send failed must never turn up later.

The recovery test builds a stand-in channel whose State is Created until Open is set, queues unit 1, waits for the retriever's private busy flag to be clear, opens the channel and expects unit 2. That pins down one path: a single failure, on a channel that has never been open, then a single delivery. A worker that survives its first failure but gets stuck on a later one, or on one that follows a successful send, would pass unnoticed.

The wait itself is also weaker than its comment claims. SpinWait.SpinUntil evaluates its condition straight away, and a flag that nobody has raised yet reads the same as one that a failed worker has put back. Whether that can happen depends on whether AddCallback raises the flag before it returns, which probably holds but still has to be checked in the retriever. If it did not hold, the test could set Open to true before unit 1 was attempted; the channel would then take unit 1, and the comparison with 2 would fail for a reason unrelated to recovery.

The channel is the right place to learn that a send was really attempted, because every State query already goes through its Invoke. I let it count the times it answers that it is not open. The test reads the count before queuing a callback and then waits until the count has risen and the flag is clear. The count shows that this callback got as far as the channel, and the flag shows that the worker has let go afterwards. Keeping the flag matters: the count alone rises before the failure has been handled, so it cannot stand in for the existing check.

I considered sleeping briefly before opening the channel, but that only makes the ambiguity less likely and slows every run. I also considered making OnUnitUpdated throw on an open channel. That is a different kind of failure, and the manager may well treat it differently, so it belongs in a case of its own once that behaviour has been checked. For the same reason I keep Created as the only state that is not open: Faulted or Closed could legitimately make the manager give the channel up. A real channel does not go back to Created, but here the state is simply the means of making a send fail again.

The test becomes a theory over the number of consecutive failures, with 1 and 3, and runs two rounds on the same manager and retriever. Each round starts with the channel not open, fails that many sends, opens it and expects the next unit. With 1, units 1 and 3 fail while 2 and 4 arrive. With 3, units 1 to 3 and 5 to 7 fail while 4 and 8 arrive. Today only units 1 and 2 exist, so the sequence ends before a second failure can happen. The first round with 1 is exactly today's case, so no present check is lost.

Between rounds the test waits for the flag to clear before it takes the channel down. Without that, a worker still finishing the delivery could query State after Open has gone false, and that answer might be mistaken for the next failed attempt. I expect the flag to clear after a successful send just as after a failed one, and asserting it is worthwhile in its own right.

A failed unit that was retried late would show up in one of two ways. If it came ahead of the expected unit, the id comparison would fail; if it came after the last one, it would remain in Units, so the test ends by requiring that collection to be empty. That final check is taken once the worker is idle, which keeps it from running ahead of a pending send.

Callbacks probably run on a worker thread, so the counter is raised with Interlocked and read with Volatile. Invoke also reads Open into a local once, so that the answer it gives and the answer it counts cannot disagree when the test flips Open at that moment. Calls other than get_State still return null, and OnUnitUpdated is still recorded as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the admin contract end to end against the shared AdminService fixture: sign-in and
  * password renewal, connection, service, session and ROI info, and recovery of the callback
- * channel manager after a failed send. Each test builds its own connected, signed-in admin, and
+ * channel manager after failed sends. Each test builds its own connected, signed-in admin, and
  * every channel it opens goes through Own so that Dispose aborts it. The helpers check the effects
  * of a change: the callback to this admin, the event-log entry, and the offline device's queued
  * update. Faults are read from the fixture's Checked session.
@@ -167,25 +167,44 @@
         Assert.Equal(ConditionCodes.EmployeeNotLoggedIn, Fault(() => Own(mService.Plain()).GetRoiInfo(roi.ID)));
     }
 
-    [Fact]
-    public void AnAdminChannelWhoseSendFailedTakesTheNextCallbacks()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnAdminChannelWhoseSendFailedTakesTheNextCallbacks(int failures)
     {
         var channel = new AdminChannel();
         var retriever = new AdminCallbackRetriever();
         // The manager wraps a proxy channel whose State is Created until Open is set.
         var manager = new ChannelManager((ICommunicationObject)channel.GetTransparentProxy(), new AdminChannelList(), retriever, false);
-        // Sent before the channel is open, the callback fails with CallbackChannelNotOpen.
-        manager.AddCallback(new UnitUpdateCallback(new WcfUnit { Id = 1 }));
         var busy = typeof(AdminCallbackRetriever).GetField("mCallbackBusy", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The failed send must leave the retriever's private busy flag cleared within ten seconds.
-        Assert.True(SpinWait.SpinUntil(() => !(bool)busy.GetValue(retriever), TimeSpan.FromSeconds(10)), "the failed worker stays busy");
-
-        // Once State reports Opened, the next callback reaches the channel; only unit 2 is
-        // expected, because unit 1's send failed.
-        channel.Open = true;
-        manager.AddCallback(new UnitUpdateCallback(new WcfUnit { Id = 2 }));
-        Assert.True(channel.Units.TryTake(out var unit, TimeSpan.FromSeconds(10)));
-        Assert.Equal(2, unit.Id);
+        var id = 0;
+
+        // The second round fails its sends on a channel that has already delivered a callback.
+        for (var round = 0; round < 2; round++)
+        {
+            channel.Open = false;
+            for (var i = 0; i < failures; i++)
+            {
+                // Sent while the channel is not open, the callback fails with CallbackChannelNotOpen.
+                var before = channel.NotOpenAnswers;
+                manager.AddCallback(new UnitUpdateCallback(new WcfUnit { Id = ++id }));
+                // The send must have got as far as the channel, and must leave the retriever's
+                // private busy flag cleared, within ten seconds.
+                Assert.True(SpinWait.SpinUntil(() => channel.NotOpenAnswers > before && !(bool)busy.GetValue(retriever), TimeSpan.FromSeconds(10)),
+                    $"the send of unit {id} was not tried, or its worker stays busy");
+            }
+
+            // Once State reports Opened, the next callback reaches the channel; only its unit is
+            // expected, because the sends before it failed.
+            channel.Open = true;
+            manager.AddCallback(new UnitUpdateCallback(new WcfUnit { Id = ++id }));
+            Assert.True(channel.Units.TryTake(out var unit, TimeSpan.FromSeconds(10)));
+            Assert.Equal(id, unit.Id);
+            // The worker is done with the channel before the next round takes it down.
+            Assert.True(SpinWait.SpinUntil(() => !(bool)busy.GetValue(retriever), TimeSpan.FromSeconds(10)), "the worker stays busy after a delivery");
+        }
+        // No unit whose send failed is delivered late.
+        Assert.Empty(channel.Units);
     }
 
     /// <summary>An admin's callback channel, taking unit updates once it is open.</summary>
@@ -193,6 +212,10 @@
     {
         public volatile bool Open;
         public readonly BlockingCollection<WcfUnit> Units = new BlockingCollection<WcfUnit>();
+        private int mNotOpenAnswers;
+
+        /// <summary>How often the channel was asked for its State while it was not open.</summary>
+        public int NotOpenAnswers => Volatile.Read(ref mNotOpenAnswers);
 
         /// <summary>
         /// Proxies ICommunicationObject; CanCastTo lets the transparent proxy be cast to any
@@ -213,7 +236,15 @@
             if (call.MethodName == nameof(IAdminClientServiceCallback.OnUnitUpdated))
                 Units.Add((WcfUnit)call.Args[0]);
             // get_State answers from Open; every other call returns null.
-            var result = call.MethodName == "get_State" ? (object)(Open ? CommunicationState.Opened : CommunicationState.Created) : null;
+            object result = null;
+            if (call.MethodName == "get_State")
+            {
+                // Read once, so that the answer counted is the answer given.
+                var open = Open;
+                if (!open)
+                    Interlocked.Increment(ref mNotOpenAnswers);
+                result = open ? CommunicationState.Opened : CommunicationState.Created;
+            }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
     }
